The logo and banner settings screen can lose images and crashes on ordinary bad input. When a logo or banner is uploaded, the old file is deleted before the new one is saved and before the config is stored. If anything later in the post fails, the stored config can point at a file that no longer exists. A form that sends fewer than two file inputs throws. The width and height fields answer a non-numeric value or an unknown id with a server error instead of a failure reply. A failed post should leave the previous images and config as they were, and bad size input should get a clear failure message.

The settings screen does two things. It replaces the logo and banner images together with the menu color, and it edits the pixel sizes of the "large" logo and banner entries one field at a time through JSON posts. Both paths assume that everything succeeds, and both fail in ways that hurt the stored data or the admin.

Today the POST action handles each image in a fixed order. It calls Command.DeleteImage on the previous file, then Command.GetNameImage, then Command.SaveImage, and then writes the new name into the loaded config list. Only after both images are handled does it call UpdateConfig and Save. So the old logo is already gone from disk when the banner is processed and when the config is committed. If the banner save throws, the exception escapes through the empty catch that only rethrows, and if Save itself throws, it escapes without passing through any catch. The stored Logo row still names the file that was just deleted, and the site shows a broken logo. The header comment even describes this order, so it has to be rewritten.

The fix I want is to reorder the work so that nothing destructive happens until the config is committed. First, every chosen upload is saved under its new name. Then the config list is updated and saved in the single call it already uses. Only after that are the previous files deleted. If anything before that point throws, the new files are removed again and the exception is rethrown. The error page behaves as before, but the disk and the database are left as they were. The previous files were never touched, so nothing needs restoring.

Another approach would be to keep the current order and try to copy the old file back on failure. That needs a backup copy of each image and a restore step that can itself fail. It is more code, with more ways to go wrong, than simply postponing the delete. A database transaction would not help either, because the risky part is the file system.

To make the cleanup possible, I record what each upload did in a small private nested class, ReplacedImage. It holds the folder, the old name and the new name. The record is added to the list before Command.SaveImage runs, so a file that was half written when SaveImage threw is also cleaned up. One edge case needs care. GetNameImage can probably return the same name as the file being replaced. In that case SaveImage has presumably overwritten the old file already. Deleting the "new" file during cleanup, or deleting the "old" one afterwards, would then delete the only copy. So both cleanup paths skip entries whose names match, compared case-insensitively because the folders live on a Windows file system. The same-name case cannot be rolled back, but it is no worse than today.

The cleanup deletes are wrapped so that they cannot hide the real problem. When discarding new files after a failure, a failing delete is swallowed, and the original exception is the one rethrown. When deleting previous files after a successful Save, a failing delete is also ignored. The config already names the new image, and a leftover old file is harmless. Today a DeleteImage failure aborts the post before anything is saved. After the change, the color and image changes go through and only an orphan file remains. That is the behavior the task asks for. I also skip the delete when the posted old name is empty. Today DeleteImage is called with whatever ImageFileName returned, including an empty string for "." or "..". Passing an empty name to a delete helper does nothing useful.

The second weakness in the POST is the positional access to Request.Files[0] and Request.Files[1]. It throws whenever the request carries fewer than two file inputs, for example a form trimmed to a logo only. I add a small UploadedFile helper that returns null past Request.Files.Count. SaveNewImage then treats null exactly like an input with an empty FileName: that image stays unchanged. The files parameter still gates the whole upload block as before. When it is null, only the menu color is saved. That path now also runs inside the same try, which changes nothing for it.

The Save call moves inside the try together with UpdateConfig, but it stays a single call after both files are handled. The comment about committing the whole list at once is still true and stays next to it. The ColorMenu assignment and the ImageFileName handling of the posted names are untouched.

Here is an example of the upload path. Suppose a post chooses a new logo and no banner, and Save throws. Today the old logo file is deleted, the new one is written, Save fails, and the stored Logo value names a file that no longer exists. After the change, the new logo is written and recorded, Save fails, the new file is deleted, and the exception propagates. The old logo file and the stored Logo value both remain and still match. With the same post and a successful Save, the new logo is written, the config names it, and then the old file is deleted.

The size actions have their own problems. UpdateWidth and UpdateHeight call int.Parse on pk and value. They call Trim on form["name"] and form["value"], which throws when either key is missing. They dereference the result of GetImageConfigByID without checking it. Then they always report result true with "Cập nhật thành công!". The comment in UpdateWidth even states that a non-numeric input throws. An inline editor on the page gets an HTTP 500 instead of a reply it can show. Both actions are the same code with one property changed, so I move the body into one private UpdateImageSize method with a flag for width or height. The public action names, their HttpPost attributes and the JSON shape stay as they are.

The shared body uses int.TryParse for pk and value. TryParse accepts the same surrounding whitespace that int.Parse accepts with its default style, so the inputs that work today still work. A missing or non-numeric pk or value, or a negative size, gives result false with "Giá trị không hợp lệ!". An id that does not resolve to a config gives result false with "Không tìm thấy cấu hình ảnh!". Nothing is saved in either case. I allow zero on purpose, because I cannot tell whether zero has a meaning such as automatic sizing. Only negative sizes are clearly meaningless. The name field was read and never used, so the helper no longer reads it, and a post without it no longer throws.

Here is an example of the size path. A post of pk "5" and value "abc" to UpdateWidth throws a FormatException today. After the change, it returns result false with the invalid-value message and leaves row 5 unchanged. A post of pk "999" and value "300", where no such row exists, throws a NullReferenceException today. After the change, it returns the not-found message. A post of pk "5" and value " 300 " still sets Width to 300 and returns the success message, as before. The page script probably already reads result and alert from the reply, but that still has to be checked so that a false result is shown to the admin.

Tests should pin down several cases. A Save failure after a logo upload must leave the previous logo file on disk and the Logo config value unchanged, with the new file removed. A successful post must delete exactly the previous files, and none when the name did not change. A request with a single file input must update the logo and not throw. The size actions must return result false, without calling Save, for non-numeric input, negative input and unknown ids, and success for valid input.

@@ -2,8 +2,10 @@
  * Admin screens for site-wide settings. Logo and banner images and the menu color are kept in
  * config rows, and the image sizes are edited one field at a time through JSON posts. Module rows
  * hold the footer columns and a video block. Each action reads and writes through one UnitOfWork
- * held by the controller instance. An uploaded image replaces the previous file on disk before its
- * config value changes, and all config changes are saved in one call after both files are handled.
+ * held by the controller instance. Uploaded images are saved under their new names first, all
+ * config changes are saved in one call after both files are handled, and only then are the
+ * previous files deleted. If anything fails before that, the new files are removed again, so the
+ * previous images and the stored config stay as they were.
  */
 using System;
 using System.Collections;
@@ -58,53 +60,40 @@
             // The menu color changes on the loaded config list even when no file is posted, and is
             // saved together with the rest of the list.
             listConfig.Single(c => c.Id == "ColorMenu").Value = colorMenu;
-            if (files != null)
-            {
-                try
-                {
-                // Files are taken by position: the first upload is the logo and the second the
-                // banner. An input with no chosen file has an empty FileName and leaves that image
-                // unchanged.
-                var fileLogo = Request.Files[0];
-                if (!string.IsNullOrEmpty(fileLogo.FileName))
-                {
-                    var imageName = fileLogo.FileName;
-                    var savedPath = Server.MapPath("~/Images/Logo/");
-                    // The old file is deleted before the new one is saved. The name from
-                    // GetNameImage replaces the uploaded name, and that name is what goes into the
+            // Images written by this post. Until the config is saved nothing refers to them.
+            var newImages = new List<ReplacedImage>();
+            try
+            {
+                if (files != null)
+                {
+                    // Files are taken by position: the first upload is the logo and the second the
+                    // banner. An input with no chosen file, or one the form did not send, leaves
+                    // that image unchanged. The name from GetNameImage is what goes into the
                     // config row.
-                    Command.DeleteImage(savedPath, lastImageLogo);
-                    // Save Images
-                    imageName = Command.GetNameImage(fileLogo);
-
-                    Command.SaveImage(savedPath,imageName, fileLogo, "logo");
-                    listConfig.Single(c => c.Id == "Logo").Value = imageName;
-                }
-                var fileBanner = Request.Files[1];
-                if (!string.IsNullOrEmpty(fileBanner.FileName))
-                {
-                    var imageName = fileBanner.FileName;
-                    var savedPath = Server.MapPath("~/Images/Banner/");
-                    Command.DeleteImage(savedPath, lastImageBanner);
-
-                    // Save Images
-                    imageName = Command.GetNameImage(fileBanner);
-                 
-
-                    Command.SaveImage(savedPath, imageName, fileBanner, "banner");
-                    listConfig.Single(c => c.Id == "Banner").Value = imageName;
-
-                }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-            }
-            // The whole config list is passed back at once and committed with a single Save.
-            unitOfWork.ConfigRepository.UpdateConfig(listConfig);
-            unitOfWork.ConfigRepository.Save();
+                    var logo = SaveNewImage(UploadedFile(0), Server.MapPath("~/Images/Logo/"), lastImageLogo, "logo", newImages);
+                    if (logo != null)
+                    {
+                        listConfig.Single(c => c.Id == "Logo").Value = logo.NewName;
+                    }
+                    var banner = SaveNewImage(UploadedFile(1), Server.MapPath("~/Images/Banner/"), lastImageBanner, "banner", newImages);
+                    if (banner != null)
+                    {
+                        listConfig.Single(c => c.Id == "Banner").Value = banner.NewName;
+                    }
+                }
+                // The whole config list is passed back at once and committed with a single Save.
+                unitOfWork.ConfigRepository.UpdateConfig(listConfig);
+                unitOfWork.ConfigRepository.Save();
+            }
+            catch (Exception)
+            {
+                // The previous files are still on disk and the stored config still names them,
+                // so only the new files have to go before the error is passed on.
+                DiscardNewImages(newImages);
+                throw;
+            }
+            // The config now names the new images, so the files they replace can be deleted.
+            DeletePreviousImages(newImages);
             var configModel = new ConfigModel(listConfig);
             var imageConfig = unitOfWork.ImageConfigRepository.GetImageConfigs().Where(p => (p.Module == "logo" && p.Key == "large") || (p.Module == "banner" && p.Key == "large"));
             ViewBag.ImageConfigs = imageConfig;
@@ -120,38 +109,124 @@
             var fileName = Path.GetFileName(name);
             return fileName == "." || fileName == ".." ? string.Empty : fileName;
         }
+
+        /// <summary>
+        /// The upload at the given position, or null when the form sent fewer file inputs.
+        /// </summary>
+        private HttpPostedFileBase UploadedFile(int index)
+        {
+            return index < Request.Files.Count ? Request.Files[index] : null;
+        }
+
+        /// <summary>
+        /// Saves an uploaded image under the name from GetNameImage and records it in newImages.
+        /// An input with no chosen file gives null. The previous file is left untouched here.
+        /// </summary>
+        private ReplacedImage SaveNewImage(HttpPostedFileBase file, string folder, string oldName, string module, List<ReplacedImage> newImages)
+        {
+            if (file == null || string.IsNullOrEmpty(file.FileName))
+            {
+                return null;
+            }
+            var image = new ReplacedImage
+            {
+                Folder = folder,
+                OldName = oldName,
+                NewName = Command.GetNameImage(file)
+            };
+            // Recorded before writing, so a half-written file is cleaned up as well.
+            newImages.Add(image);
+            Command.SaveImage(folder, image.NewName, file, module);
+            return image;
+        }
+
+        /// <summary>
+        /// Removes the files written by a post that failed. A file whose name equals the one it
+        /// replaced is kept, because deleting it would also delete the previous image.
+        /// </summary>
+        private void DiscardNewImages(IEnumerable<ReplacedImage> images)
+        {
+            foreach (var image in images.Where(i => !i.SameName))
+            {
+                try
+                {
+                    Command.DeleteImage(image.Folder, image.NewName);
+                }
+                catch (Exception)
+                {
+                    // The error that made the post fail is the one passed on.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files the saved config no longer names. A leftover file does not undo the
+        /// saved change, so a failed delete is ignored.
+        /// </summary>
+        private void DeletePreviousImages(IEnumerable<ReplacedImage> images)
+        {
+            foreach (var image in images.Where(i => !string.IsNullOrEmpty(i.OldName) && !i.SameName))
+            {
+                try
+                {
+                    Command.DeleteImage(image.Folder, image.OldName);
+                }
+                catch (Exception)
+                {
+                    // The new image is already in place; the old file is only left behind.
+                }
+            }
+        }
         [HttpPost]
         public JsonResult UpdateWidth(FormCollection form)
         {
-            var name = form["name"].Trim();
-            var value = form["value"].Trim();
-            // pk is the ImageConfig id. A non-numeric pk or value makes int.Parse throw before
-            // anything is saved.
-            var pk = int.Parse(form["pk"]);
+            // pk is the ImageConfig id and value the new width. A missing or non-numeric pk or
+            // value, a negative width or an unknown id is answered with result false and nothing
+            // is saved.
+            return UpdateImageSize(form, true);
+        }
+        /// <summary>
+        /// Same flow as UpdateWidth, but it sets Height.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UpdateHeight(FormCollection form)
+        {
+            return UpdateImageSize(form, false);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateWidth and UpdateHeight. On success the reply reports result true
+        /// with the fixed success message; otherwise it reports result false and says why.
+        /// </summary>
+        private JsonResult UpdateImageSize(FormCollection form, bool width)
+        {
+            var alert = new AlertModel();
+            var value = (form["value"] ?? string.Empty).Trim();
+            int pk;
+            int size;
+            if (!int.TryParse(form["pk"], out pk) || !int.TryParse(value, out size) || size < 0)
+            {
+                alert.result = false;
+                alert.alert = "Giá trị không hợp lệ!";
+                return Json(alert, JsonRequestBehavior.AllowGet);
+            }
             var imgCfg = unitOfWork.ImageConfigRepository.GetImageConfigByID(pk);
-            imgCfg.Width = int.Parse(value);
+            if (imgCfg == null)
+            {
+                alert.result = false;
+                alert.alert = "Không tìm thấy cấu hình ảnh!";
+                return Json(alert, JsonRequestBehavior.AllowGet);
+            }
+            if (width)
+            {
+                imgCfg.Width = size;
+            }
+            else
+            {
+                imgCfg.Height = size;
+            }
             unitOfWork.ImageConfigRepository.UpdateImageConfig(imgCfg);
             unitOfWork.ImageConfigRepository.Save();
-            var alert = new AlertModel();
-            alert.result = true;
-            alert.alert = "Cập nhật thành công!";
-            // After the save, the reply always reports success with the fixed message.
-            return Json(alert, JsonRequestBehavior.AllowGet);
-        }
-        /// <summary>
-        /// Same flow as UpdateWidth, but it sets Height.
-        /// </summary>
-        [HttpPost]
-        public JsonResult UpdateHeight(FormCollection form)
-        {
-            var name = form["name"].Trim();
-            var value = form["value"].Trim();
-            var pk = int.Parse(form["pk"]);
-            var imgCfg = unitOfWork.ImageConfigRepository.GetImageConfigByID(pk);
-            imgCfg.Height = int.Parse(value);
-            unitOfWork.ImageConfigRepository.UpdateImageConfig(imgCfg);
-            unitOfWork.ImageConfigRepository.Save();
-            var alert = new AlertModel();
             alert.result = true;
             alert.alert = "Cập nhật thành công!";
             return Json(alert, JsonRequestBehavior.AllowGet);
@@ -224,5 +299,20 @@
             unitOfWork.ModuleRepository.Save();
             return View(module);
         }
+
+        /// <summary>
+        /// One uploaded image: the folder it was saved in, the name it replaces and its new name.
+        /// </summary>
+        private class ReplacedImage
+        {
+            public string Folder { get; set; }
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+
+            public bool SameName
+            {
+                get { return string.Equals(OldName, NewName, StringComparison.OrdinalIgnoreCase); }
+            }
+        }
     }
 }
